The fail tests leave gaps that their own names and comments claim to cover. The Stadium test is named as if a Stadium hit fails on every place, but it only checks place 13. The road rule is shown to crash once, yet nothing checks that the car staying off the road afterwards does not crash again. A road-rule failure is never followed through to the failed panel the way a Stadium hit is. I want cases that pin these down: Stadium on each place the file plays, no repeat road crash, and a road failure reaching the crash image and the failed panel.

The file drives the game through Play, Run and Restart and reads the printed lines. The road-rule test ends as soon as the crash appears after 9.9 s and then 0.2 s off the road, with `Assert.Contains("animation crash", Run("wait 0.2"))`. What happens if the car simply stays in the air is not checked. A timer that starts over once the level has failed would print a second crash about ten seconds later, and no line here would notice.

The test `StadiumFailsEveryPlaceAndOtherTagsOnlyTheirOwn` promises more than it checks. Its only Stadium assertion is on place 13. The last test adds a Stadium hit on place 1, but places 2, 4, 11, 14 and 23 are played in this file and never hit with Stadium. A place whose tag table left Stadium out would pass everything as it stands.

I prefer to cover this with a separate `[Theory]` taking the place number through `InlineData`, not by stretching the existing Fact with more Restart and Play blocks. One case per place reports which place broke, and the existing test keeps its purpose of contrasting the tags each place ignores. xunit is already in use, so `Theory` and `InlineData` need no new import. The list holds exactly the places the file already plays: 1, 2, 4, 11, 13, 14 and 23. I am not guessing at others. Each case starts fresh, probably because xunit builds a new test object per row and GameTest sets the game up there. The case fires no trigger, so it checks the plain starting state of each place. On place 23, where Ground only stops failing after Level1, Stadium should fail right away.

For the road-rule repeat, I add a wait of 10.5 s at the end of the first test, after the crash, and assert that no "animation crash" appears. That is longer than the ten-second window, so a timer that restarts after the failure would be caught. The last test already shows that "wait 12" works after timeScale drops to 0, so a long wait across that point is a normal command. Today the test ends with the crash. With the new line, the same run must print nothing more during the next 10.5 s.

The fourth piece is a new Fact that follows a road failure the way the last test follows a Stadium hit. On place 1 it runs "ground air", "wait 10.1", "hit Stadium" and "show". The counted crash lines must equal 1, and the output must hold "sound PlayAreaSound stop" and "image HUD/Crash: Crash\n". The Stadium hit is there on purpose. The existing test shows two Stadium hits give one crash, and this shows a hit after a road crash does not start a second failure.

The timing needs care. The first test shows 9.9 s in the air gives no crash and 10.1 s does, so the road crash falls somewhere in the last 0.2 s of the 10.1 s wait. The failed panel appears two seconds after a failure, so I wait 2.2 s before the next "show". That puts it between 2.2 and 2.4 s after the crash. The click sound only comes at 3.3 s, so the panel is safely up and the crash image is gone. I then assert "animation levelfailed", "canvas HUD/levelfailedalert\n" and the absence of "HUD/Crash", copying the strings from the existing test so both failure paths are held to the same output.

I do not repeat the click, ad and timeScale checks for the road path. They hang off the same failed state, and the existing test already pins their times. Copying them would only double the timing assumptions. Camera height stays out too, because it is tied to the hit sequence in that test and I cannot say from here that a road crash moves the camera the same way.

The header comment says the last test follows one failure through the panel, the click, the ad and the stop of time. That is no longer the whole story, so I rewrite its end. It will say a Stadium hit fails on every place, checked one place per case, and that two tests follow a failure afterwards: the Stadium path through panel, click, ad and stop, and the road path through the single crash and the panel. No existing assertion is loosened or dropped. The changes only add cases and extend the first test past its last line.

@@ -2,9 +2,11 @@
  * Checks when a level fails and what follows. Each test starts a place with Play, sends typed
  * commands through Run and looks for the printed "animation crash" line. Waits around the
  * ten-second mark test the road rule, place triggers change that rule, and the hit tag decides
- * whether a hit fails. The last test follows one failure through the crash image, the failed
- * panel, the click sound, the ad and the stop of time. Restart between plays gives each place a
- * fresh game with nothing saved.
+ * whether a hit fails; a Stadium hit fails on every place, checked one place per case. Two tests
+ * follow a failure through what comes after it: a Stadium hit through the crash image, the failed
+ * panel, the click sound, the ad and the stop of time, and a road failure through the single
+ * crash and the failed panel. Restart between plays gives each place a fresh game with nothing
+ * saved.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,9 @@
         // The 9.9 s from the line before plus 0.2 s makes 10.1 s off the road, so the crash shows
         // now. The earlier 9.8 s did not carry over, because the car touched the road in between.
         Assert.Contains("animation crash", Run("wait 0.2"));
+        // Staying off the road after the crash does not crash again: the ten seconds do not start
+        // over once the level has failed.
+        Assert.DoesNotContain("animation crash", Run("wait 10.5"));
     }
 
     [Fact]
@@ -45,6 +50,22 @@
         // On place 14, Level14 then Level141 and a Ground hit still leave eleven seconds in the
         // air without a crash.
         Assert.DoesNotContain("animation crash", Run("trigger Level14", "trigger Level141", "hit Ground", "ground air", "wait 11"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(11)]
+    [InlineData(13)]
+    [InlineData(14)]
+    [InlineData(23)]
+    public void StadiumHitFailsOnEveryPlace(int place)
+    {
+        Play(place);
+        // Without any trigger, one Stadium hit fails the place at once, whatever other tags that
+        // place takes without failing.
+        Assert.Contains("animation crash", Run("hit Stadium"));
     }
 
     [Fact]
@@ -102,4 +123,23 @@
         // animation.
         Assert.DoesNotContain("animation", Run("ground air", "wait 12", "hit Stadium"));
     }
+
+    [Fact]
+    public void RoadFailureRunsOnceAndShowsTheFailedPanel()
+    {
+        Play(1);
+        // A crash from the road rule is one failure like a hit: a Stadium hit right after it
+        // prints no second crash animation.
+        string crash = Run("ground air", "wait 10.1", "hit Stadium", "show");
+        Assert.Equal(1, Count(crash, "animation crash"));
+        Assert.Contains("sound PlayAreaSound stop", crash);
+        Assert.Contains("image HUD/Crash: Crash\n", crash);
+
+        // The crash came after 9.9 s off the road, so at most 0.2 s before the end of the wait
+        // above. Another 2.2 s is past the two seconds after which the failed panel is up.
+        string panel = Run("wait 2.2", "show");
+        Assert.Contains("animation levelfailed", panel);
+        Assert.Contains("canvas HUD/levelfailedalert\n", panel);
+        Assert.DoesNotContain("HUD/Crash", panel);
+    }
 }
